The pit garages do not fit the straight they belong to. Each one is centred on a single path point, so the first sticks out before the start/finish stretch begins and the last can run past its end. Length and direction also come from that one point, so fronts drift off the pit lane edge wherever the road bends or changes width.

Garages should stand end to end along the lane's outer edge, stay inside the straight, never cut into the lane, and still leave the control tower's place free. Where no whole garage fits, none should be built.

The loop visits every third start/finish point and places a garage there. The box is centred on that point, turned to the point's forward direction, and given a length of three times the distance to the next point, less 0.2 m. So a garage reaches half its length to either side of its point, yet nothing checks whether the straight reaches that far. The loop condition only asks for one further point, which is enough to measure a step but not enough to hold a garage.

Take a straight of 20 points spaced 4 m apart, so 76 m from first to last. The tower index is 6, and the present lines build at k of 0, 12, 15 and 18. Every box is 11.8 m long, so the first begins 5.9 m before the straight and the last, centred at 72 m, ends at 77.9 m, which is 1.9 m too far. If I let each garage fill the stretch from point k to point k + 3 instead, garages come at k of 0, 9, 12 and 15. The first runs from 0.1 m to 11.9 m and the last ends at 71.9 m. There are still four, all of them inside the straight.

Shifting the centre by half a stride would cure the overrun at the start, but the length would still be extrapolated from one step and the front would still follow one point's direction and width. Measuring between two points on the outer lane edge settles position, direction and length together. The offset is the one used today, half the road width plus the lane clearance and lane width, only taken at each path point in turn. Where the road widens along a garage, its front then turns with the lane edge.

A straight front between two ends has one weakness: if the lane bows towards the garages in between, the front would cut into it. With inner points lying 0.3 m behind the line between the ends, the box would take 0.3 m of lane. I therefore measure how far the inner points reach behind that line and move the garage back by the largest amount. If the lane bows the other way the measure is negative, the set-back stays at zero, and a small space is left in front. On a bend, neighbouring boxes can still meet at an angle at their backs, which I accept because separate boxes turned to the road do that already.

The tower rule has to change with the placement, because k now marks the beginning of a garage and not its middle. Today the closest garage allowed has its centre four steps from the tower, so its end is roughly two and a half steps away. I want at least three whole steps between the tower point and either end of a garage. In the 20-point example the neighbours end at point 3 and begin at point 9, exactly three steps from point 6. Some garages come nearer than they do now, but the smallest possible distance grows.

Short straights behave differently, and that is intended. With 8 points the present loop builds one garage centred on the second-to-last point, hanging past the end; now none fits beside the tower, so none is built. With 10 points none is built today, while the stretch from point 6 to point 9 now holds one. Up to two steps at the far end can stay empty, which I prefer to stretching a garage. The loop still relies on neighbouring entries of starts being neighbours on the path, as the present length calculation does; that still has to be checked where the stretch crosses the end of the path list.

The track generator calls Build(ctx, lib), and that call stays valid. The door, canopy and fascia take their sizes from length, so they follow without further work. Tests should pin down that the 20-point case gives four garages between 0 m and 76 m, that 8 points give none, that no garage end comes within three steps of the tower point, and that on a bowed lane no path point's outer lane edge falls inside a garage.

@@ -6,14 +6,17 @@
     /// <summary>
     /// The pit building: a row of garages behind the pit lane along the start/finish straight,
     /// each with a door facing the lane, a canopy over the lane edge and a pit-lane sponsor
-    /// fascia. The row's root is tagged as the pit building placeholder.
+    /// fascia. The garages stand end to end along the outer edge of the lane and stay within the
+    /// straight. The row's root is tagged as the pit building placeholder.
     /// </summary>
     public static class DorrilixPitBuildingGenerator
     {
         private const float GarageDepth = 8f;
         private const float GarageHeight = 5f;
-        /// <summary>One garage every three path points (about 12 m at the 4 m path spacing).</summary>
+        /// <summary>Path steps filled by one garage (about 12 m at the 4 m path spacing).</summary>
         private const int GarageStride = 3;
+        /// <summary>Space left between two neighbouring garages, in metres.</summary>
+        private const float GarageGap = 0.2f;
 
         public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib)
         {
@@ -33,19 +36,32 @@
             // 26 m beyond the road edge; the garages leave its place free.
             int towerAt = starts.Count / 3;
             int garage = 0;
-            for (int k = 0; k + 1 < starts.Count; k += GarageStride)
+            for (int k = 0; k + GarageStride < starts.Count; k += GarageStride)
             {
-                if (Mathf.Abs(k - towerAt) <= GarageStride) continue;
-                DorrilixTrackPathPoint p = ctx.Path[starts[k]];
-                float behindLane = p.width * 0.5f + DorrilixPitLaneGenerator.PitLaneInnerClearance + DorrilixPitLaneGenerator.PitLaneWidth;
-                float length = GarageStride * Vector3.Distance(p.position, ctx.Path[starts[k + 1]].position) - 0.2f;
+                // At least one garage length stays free on either side of the tower.
+                if (k < towerAt + GarageStride && k + GarageStride > towerAt - GarageStride) continue;
+                // The garage fills the lane edge from point k to the point one stride further.
+                Vector3 from = OuterLaneEdge(ctx.Path[starts[k]]);
+                Vector3 to = OuterLaneEdge(ctx.Path[starts[k + GarageStride]]);
+                float length = Vector3.Distance(from, to) - GarageGap;
+                Quaternion rotation = Quaternion.LookRotation(to - from, Vector3.up);
+                Vector3 toTrack = rotation * Vector3.right;
+
+                // Where the lane bows towards the garage between its two ends, the front moves
+                // back so that it does not cut into the lane.
+                float setBack = 0f;
+                for (int i = 1; i < GarageStride; i++)
+                {
+                    Vector3 edge = OuterLaneEdge(ctx.Path[starts[k + i]]);
+                    setBack = Mathf.Max(setBack, Vector3.Dot(from - edge, toTrack));
+                }
 
                 var g = new GameObject("PitGarage_" + (garage + 1).ToString("00"));
                 g.transform.SetParent(building.transform, false);
                 // Local +X points at the track (the lane is on the left of travel), so the
                 // garage front is its +X face.
-                g.transform.position = p.position - p.Right * (behindLane + GarageDepth * 0.5f);
-                g.transform.rotation = Quaternion.LookRotation(p.forward, Vector3.up);
+                g.transform.position = (from + to) * 0.5f - toTrack * (setBack + GarageDepth * 0.5f);
+                g.transform.rotation = rotation;
 
                 DorrilixMeshUtility.CreateBox(g.transform, "Block", new Vector3(0f, GarageHeight * 0.5f, 0f), new Vector3(GarageDepth, GarageHeight, length), lib.Building);
                 DorrilixMeshUtility.CreateBox(g.transform, "GarageDoor", new Vector3(GarageDepth * 0.5f + 0.05f, 1.8f, 0f), new Vector3(0.1f, 3.6f, length * 0.75f), door);
@@ -60,5 +76,12 @@
                 garage++;
             }
         }
+
+        /// <summary>The point on the pit lane's outer edge (away from the track) beside a path point.</summary>
+        private static Vector3 OuterLaneEdge(DorrilixTrackPathPoint p)
+        {
+            float behindLane = p.width * 0.5f + DorrilixPitLaneGenerator.PitLaneInnerClearance + DorrilixPitLaneGenerator.PitLaneWidth;
+            return p.position - p.Right * behindLane;
+        }
     }
 }
